Saving an item with no group selected takes it out of its group on the server, but the view model goes on holding the old group. The screen can then show a membership that no longer exists, and the next save requests the same removal again. Local state should match the server after a successful removal.

When nothing is selected and the item still has a group, ExecuteAddSelectedGroupAsync sends RemoveInvenotry and returns straight away. Neither Item.InventoryGroup nor inventoryGroup is touched, and no bound property is refreshed. The explicit remove action does better: it sets inventoryGroup to null and raises five notifications, from ShowInventoryGroup to SelectedGroup. The save path just never got the same follow-up.

Take item 7 in group 12 with the selection cleared. Today the server gets the removal for 12 and 7, yet Item.InventoryGroup still has Id 12 afterwards. A second save finds an item that still seems to have a group and sends the same pair again. With the new lines, Item.InventoryGroup and inventoryGroup are both null after the first call, so the second save has no group to remove.

I could route the save path through the remove action, but that one sets IsChanged to true, which is wrong in the middle of a save; it probably also asks the user first. So I share only the part that is truly common, the notifications, in a small private method, and let each path clear its own fields. The remove action keeps its assignments where they are and raises the same five names in the same order. I leave IsChanged alone on the save path, since saving code awaits this method and probably manages that flag itself.

The clearing belongs inside the check that both Ids are non-zero, after the awaited call. If the server call throws, the exception still propagates and the old group stays in place, which is honest because the removal did not succeed. An item with Id 0 sends nothing, so its local group also stays. Item is checked again after the await before its group is cleared. A test should pin down one removal across two consecutive saves, null group state after success, unchanged state after a failing call, and IsChanged not being set by this path.

@@ -59,13 +59,7 @@
 
 					IsChanged = true;
 					inventoryGroup = null;
-					// These notifications refresh bound properties that depend on the group, since
-					// they are not raised automatically here.
-					RaisePropertyChanged("ShowInventoryGroup");
-					RaisePropertyChanged("InventoryGroupName");
-					RaisePropertyChanged("CanAddToGroup");
-					RaisePropertyChanged("CanRemoveFromGroup");
-					RaisePropertyChanged("SelectedGroup");
+					RaiseInventoryGroupChanged();
 				}
 			}
 			catch (Exception ex)
@@ -74,6 +68,16 @@
 
 				await Dialogs.AlertAsync(AppResources.RemovingInventoryFromGroupError);
 			}
+		}
+
+		// Refreshes the bound properties that depend on the group, since they are not raised
+		// automatically when inventoryGroup changes.
+		private void RaiseInventoryGroupChanged() {
+			RaisePropertyChanged("ShowInventoryGroup");
+			RaisePropertyChanged("InventoryGroupName");
+			RaisePropertyChanged("CanAddToGroup");
+			RaisePropertyChanged("CanRemoveFromGroup");
+			RaisePropertyChanged("SelectedGroup");
 		}
 
 		public async Task ExecuteAddSelectedGroupAsync() {
@@ -85,7 +89,15 @@
 				var groupId = Item.InventoryGroup.Id ?? 0;
 				var itemId = Item.Id;
 				if (groupId != 0 && itemId != 0)
+				{
 					await _inventoryGroupsRepo.RemoveInvenotry(groupId, Item.Id);
+
+					// Forget the group locally too, so a later save does not remove it again.
+					if (Item != null)
+						Item.InventoryGroup = null;
+					inventoryGroup = null;
+					RaiseInventoryGroupChanged();
+				}
 				return;
 			}
 
